The per-key message view always shows a message that is not loaded yet as pending, so app code that needs to see the not-loaded outcome itself cannot get it. Let such code ask for the keyed view without the pending mapping. Existing lookups by key must behave as they do today.

MessageItemViewInfoForKey takes a key and builds a fixed chain: shown, the item's own result; pending, which wraps shown in MessageItemOrPendingReader; and the keyed reader around that. The class summary says the view is "as shown or pending", and the wrapping is unconditional. A caller holding the resulting ViewInfo gets the outcome only after the pending step, so a screen that wants to treat a not-loaded message differently has nothing to ask for.

The chain already makes this easy to open up. The readers shown and pending have the same type, and the keyed reader accepts either, so the choice can be made at that single point without converting any error. I prefer a flag on the construction over a second class that repeats the item lookup and the long type arguments, because two copies of that chain could drift apart. Making the flag part of MessageItemOrPendingReader would also work, but then a reader named for the pending case would sometimes do nothing.

Invoke has to keep its signature, since it is an override, and it has to keep the pending step. It therefore delegates with the flag set to true. The new entry point can be static because the chain uses only the key. The flag has no default, so a caller states which behaviour it wants.

For a key K whose message is not loaded, Invoke(K) today gives the keyed reader over MessageItemOrPendingReader over shown, and it still does afterwards. Asking for K with the flag false gives the keyed reader directly over shown, so whatever shown yields reaches it unmapped; that is probably an outer AppError, which still has to be checked against the messages module. A test should pin both forms for a not-loaded key, and also check that a loaded message comes out the same with either flag value. The comments that describe three fixed readers need to mention the choice.

@@ -2,7 +2,8 @@
  * This is the non-generic form of the per-key message view, with the app's concrete types set by
  * the ChatEnvironment, AppOutput and AppError aliases. MessageItemViewInfoForKey nests three
  * readers per key: ToItemResult over the item's view info, MessageItemOrPendingReader over that,
- * and MessageItemReaderIdentifiedByKey outermost, holding the key.
+ * and MessageItemReaderIdentifiedByKey outermost, holding the key. Its InfoForKey can leave
+ * MessageItemOrPendingReader out of the chain.
  * MessageItemWriterIgnoringEnvironment only stores a writer.
  */
 using System;
@@ -26,7 +27,14 @@
     /// </summary>
     internal sealed partial class MessageItemViewInfoForKey
     {
-        public override ViewInfo<ChatEnvironment, AppOutput, AppError, Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>> Invoke(OnlineMessage.Key key)
+        public override ViewInfo<ChatEnvironment, AppOutput, AppError, Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>> Invoke(OnlineMessage.Key key) =>
+            InfoForKey(key, pendingWhenNotLoaded: true);
+
+        /// <summary>
+        /// The view info of one message with its key. When pendingWhenNotLoaded is false, the
+        /// item's result is passed on without being mapped to pending.
+        /// </summary>
+        internal static ViewInfo<ChatEnvironment, AppOutput, AppError, Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>> InfoForKey(OnlineMessage.Key key, bool pendingWhenNotLoaded)
         {
             // The three error arguments, EntityStatusView<string>, Unit and Unit, match the last
             // three slots of AppError. The item reader's errors therefore fit the chain without
@@ -37,12 +45,14 @@
             // inside the outer AppError.
             var shown = new Reader<ChatEnvironment, Writer<AppOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, AppError>>>(
                 new Actions.Chat.Messages.ViewModule.ToItemResult<Unit, AppViewEnvironmentValue<Unit>, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(item.ViewInfo));
-            // MessageItemOrPendingReader is built over shown, so ToItemResult always runs inside
-            // it.
-            var pending = new Reader<ChatEnvironment, Writer<AppOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, AppError>>>(new MessageItemOrPendingReader(shown));
-            // The outermost reader pairs the key with the pending reader's result. ViewInfo then
+            // MessageItemOrPendingReader, when wanted, is built over shown, so ToItemResult runs
+            // in either case.
+            var content = pendingWhenNotLoaded
+                ? new Reader<ChatEnvironment, Writer<AppOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, AppError>>>(new MessageItemOrPendingReader(shown))
+                : shown;
+            // The outermost reader pairs the key with the chosen reader's result. ViewInfo then
             // wraps it as the value for that key.
-            return new(new Reader<ChatEnvironment, Writer<AppOutput, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, AppError>>>(new MessageItemReaderIdentifiedByKey(key, pending)));
+            return new(new Reader<ChatEnvironment, Writer<AppOutput, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, AppError>>>(new MessageItemReaderIdentifiedByKey(key, content)));
         }
     }
 
